When the password-change test fails, it is hard to tell which step went wrong. All eight dialog messages are compared as one array, so a missing or shifted message only shows up as two long lists of Korean text that differ somewhere. The check that the stored password is still 1234 runs only once, after all six refused attempts, so it cannot say which attempt changed it. The test should name the failing step: the refused case that changed the stored password, or the position and cause of the first wrong message. Every existing check must stay.

Today the test registers one handler per refused input on the `Ui` driver. Each handler fills the three text boxes and presses `buttonModify` through `change`. The attempts come from an anonymous array of string triples. The stored password is checked once, in the handler for the final valid change. That handler asserts one row with `pass = '1234'` before it changes the password to `abcd`. After `Run`, a single `Assert.Equal` compares an eight-element literal array with `ui.Messages`.

Both checks are correct, but they give poor diagnostics. If, for example, the "new password equal to current" case really saved `1234` over `1234`, the count would still be 1 and nothing would notice. If the "wrong current password" case saved `abcd`, the count would drop to 0 at the final handler, and the failure would only say expected 1, actual 0. Nothing would point to the sixth attempt. The message comparison has the same problem. If the empty confirmation message were missing, every later message would move up by one. xUnit would then report a collection mismatch with both arrays in full, and the reader would have to count positions by hand to see which button press each string belongs to.

I want each refused attempt to carry a readable label. I will keep the cases as string triples, since `change` takes them that way. Next to them goes a parallel array of labels in the order the cases are listed: empty current password, empty new password, empty confirmation, mismatched confirmation, new password equal to current, and wrong current password. The loop becomes an indexed `for`, so each handler captures both its triple and its label. After pressing the button, the handler checks the stored password again and adds its label to a `changedBy` list if the count of rows with `1234` is no longer 1. After `Run`, `Assert.Empty(changedBy)` fails by printing the offending labels. I collect the labels rather than asserting inside the handler because a failure raised inside the `Ui` callback would still not say which case it came from. The final handler's `Assert.Equal(1, ...)` stays exactly as it is.

I compare the count with `Convert.ToInt32(...) != 1` rather than with `Assert.Equal`. The return type of `validationQuery` is not spelled out here. The existing `Assert.Equal(1, ...)` calls only show that it works against an int expectation, so it is probably an int or an object holding one. `Convert.ToInt32` handles either, and it would also handle a long. This needs `using System;`.

For the messages, I name each expected string after the step that produced it. That is "auto login ticked", then the six case labels, then "valid change", built by concatenating onto the same labels array so the two lists cannot drift apart. I take `ui.Messages` into a `List<string>` with `ToList()`, which needs `System.Linq` and `System.Collections.Generic`. The existing `Assert.Equal` against a string array already implies that `ui.Messages` is an enumerable of strings. A loop over the common length then asserts each position with a message such as: Message 3 (empty confirmation): expected "새 비밀번호 확인이 없습니다. 다시 입력해주세요." but got "비밀번호 입력 오류입니다. 다시 입력해주세요.". I build that text with `string.Format` so it does not depend on a newer language version.

I keep the whole-array `Assert.Equal(expected, messages)` after the loop. It still catches a difference in count, such as an extra message after the valid change, and the check loses no strength. When both arrays match, all eight positions pass, `changedBy` stays empty, and the run behaves exactly as before. When the sixth case saves the password, its handler adds "wrong current password" to `changedBy`, but the final handler's unchanged `Assert.Equal(1, ...)` runs first inside `Run` and still fails with a bare 1 versus 0, before `Assert.Empty` is reached.

Some edge cases need care. The loop is bounded by `Math.Min` of both lengths, so a short message list cannot index out of range, and the count difference is left to the final `Assert.Equal`. The labels array must have exactly as many entries as the cases array, because the handler indexes both with `i`. `steps` has eight entries to match the eight expected messages.

The header comment describes what the test checks. I will extend it to say that a failure names the refused case or the message step responsible, so the comment stays true once the labels exist.

@@ -1,8 +1,12 @@
 /*
  * Checks the password change on FormPassword. Each bad input is refused with a message and the
  * stored password stays 1234. A valid change updates the user table, FormMain's password and the
- * saved settings.
+ * saved settings. A failure names the refused case that changed the password, or the step whose
+ * message differs.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 using 간편_장부;
@@ -36,11 +40,23 @@
             // The refused cases are an empty current password, an empty new password, an empty
             // confirmation, a mismatched confirmation, a new password equal to the current one,
             // and a wrong current password; the last three share one message.
-            foreach (string[] refused in new[] {
+            string[] labels = { "empty current password", "empty new password", "empty confirmation",
+                "mismatched confirmation", "new password equal to current", "wrong current password" };
+            string[][] cases = {
                 new[] { "", "abcd", "abcd" }, new[] { "1234", "", "abcd" }, new[] { "1234", "abcd", "" },
-                new[] { "1234", "abcd", "abce" }, new[] { "1234", "1234", "1234" }, new[] { "4321", "abcd", "abcd" } })
+                new[] { "1234", "abcd", "abce" }, new[] { "1234", "1234", "1234" }, new[] { "4321", "abcd", "abcd" } };
+            // Labels of the refused attempts after which the stored password was no longer 1234.
+            List<string> changedBy = new List<string>();
+            for (int i = 0; i < cases.Length; i++)
             {
-                ui.When<FormPassword>(form => change(form, refused[0], refused[1], refused[2])).Answer("OK");
+                string[] refused = cases[i];
+                string label = labels[i];
+                ui.When<FormPassword>(form =>
+                {
+                    change(form, refused[0], refused[1], refused[2]);
+                    if (Convert.ToInt32(new Mdb().validationQuery("SELECT COUNT(*) FROM `user` WHERE pass = '1234'")) != 1)
+                        changedBy.Add(label);
+                }).Answer("OK");
             }
             ui.When<FormPassword>(form =>
               {
@@ -53,10 +69,20 @@
               .CloseMain();
             ui.Run(() => new FormMain("admin", "1234"));
 
-            Assert.Equal(new[] { "다음부터 자동 로그인 됩니다.\n재설정시에는 메인화면->암호설정에서 변경해주세요.",
+            Assert.Empty(changedBy);
+            // Each expected message is named after the step that caused it.
+            string[] steps = new[] { "auto login ticked" }.Concat(labels).Concat(new[] { "valid change" }).ToArray();
+            string[] expected = { "다음부터 자동 로그인 됩니다.\n재설정시에는 메인화면->암호설정에서 변경해주세요.",
                 "현재 비밀번호가 없습니다. 다시 입력해주세요.", "새 비밀번호가 없습니다. 다시 입력해주세요.", "새 비밀번호 확인이 없습니다. 다시 입력해주세요.",
                 "비밀번호 입력 오류입니다. 다시 입력해주세요.", "비밀번호 입력 오류입니다. 다시 입력해주세요.", "비밀번호 입력 오류입니다. 다시 입력해주세요.",
-                "새 비밀번호로 변경되었습니다" }, ui.Messages);
+                "새 비밀번호로 변경되었습니다" };
+            List<string> messages = ui.Messages.ToList();
+            for (int i = 0; i < Math.Min(expected.Length, messages.Count); i++)
+            {
+                Assert.True(expected[i] == messages[i], string.Format("Message {0} ({1}): expected \"{2}\" but got \"{3}\"",
+                    i, steps[i], expected[i], messages[i]));
+            }
+            Assert.Equal(expected, messages);
             Assert.Equal(1, new Mdb().validationQuery("SELECT COUNT(*) FROM `user` WHERE id = 'admin' AND pass = 'abcd'"));
             Assert.Equal("abcd", main.password);
             // The settings, emptied by Ui and then given a saved password when auto login was
